A chip description can only be read up to its DeviceID. Its peripherals and interface configurations are dropped when the JSON is loaded, so callers cannot reach them. Expose both from the device, and allow looking up a peripheral by its name.

Today `Device` holds a single property, `DeviceID`. The file defines the whole nested model: `Peripherals`, `Peripheral`, `Bank`, `Configurations`, `Interface` and the rest. But `Root` leads only to `Device`, and `Device` leads nowhere else. When the chip JSON is deserialized into `Root`, everything except the ID is silently skipped. `DeviceMgr` keys chips by `DeviceID`, and that part works. The memory layout and option-byte banks that the other classes describe, though, are never filled in.

The most direct fix is to give `Device` two more auto-properties, `Peripherals` and `Configurations`, typed with the classes already defined here. I name them after those classes, which is probably how the JSON keys are spelled, since every other property in the file mirrors its JSON name exactly. I keep them as plain get/set properties in the file's style. I do not add a separate parsing path, because the serializer already fills nested classes like `Field`, `Parameters` and `DBANK` the same way. The CS8618 pragma already covers the new non-nullable properties. As the header comment says, a missing member simply stays null.

Once peripherals are reachable, the obvious next need is to pick one out, such as the flash area or the option bytes. Every caller would otherwise loop over the `Peripheral` array by hand. So `Peripherals` gets a lookup that compares `Name` without regard to case. It returns null when nothing matches or when the array itself was absent from the JSON. It tolerates null entries and null names rather than throwing. Nothing else is renamed, so `DeviceID` and its comment stay as they are.

Take the input {"Device":{"DeviceID":1158,"Peripherals":{"Peripheral":[{"Name":"Embedded Flash"}]}}}. Today it yields a `Device` with `DeviceID` 1158 and nothing else. Afterwards `Device.Peripherals.Peripheral` holds one entry, and a lookup of "embedded flash" returns it. A file with only a DeviceID still loads, and `Peripherals` and `Configurations` are null. A test should pin down these three cases: the case-insensitive match, the null result for an unknown name, and the null result when the `Peripheral` array is missing.

@@ -62,6 +62,16 @@
         /// oversize number makes System.Text.Json throw.
         /// </summary>
         public uint DeviceID {get;set;}
+
+        /// <summary>
+        /// Memory areas of the chip; null when the JSON has no Peripherals member.
+        /// </summary>
+        public Peripherals Peripherals {get;set;}
+
+        /// <summary>
+        /// Interface configurations of the chip; null when the JSON has no Configurations member.
+        /// </summary>
+        public Configurations Configurations {get;set;}
     }
 
     public class Field
@@ -104,6 +114,20 @@
     public class Peripherals
     {
         public Peripheral[] Peripheral {get;set;}
+
+        /// <summary>
+        /// Returns the first peripheral whose Name matches, ignoring case, or null if none does.
+        /// </summary>
+        public Peripheral? FindPeripheral(string name)
+        {
+            if (Peripheral == null)
+                return null;
+            foreach (var p in Peripheral) {
+                if (string.Equals(p?.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return p;
+            }
+            return null;
+        }
     }
 
 
